The list-based path of the buff container only works for listNumber 0. Icons created with any other listNumber are placed on screen but never tracked, so the list-based LevelUp ignores them, and there is no way to keep two independent groups of icons that each level up together. Any listNumber should name its own group, leveling one group must leave the others alone, and callers need a way to end a whole group at once and to ask how many live icons a group still has. Calls that pass 0 today must behave exactly as before.

Today the container keeps a single `List<BuffControle> games`, and every list-aware method checks `listNumber == 0` before touching it. `CreatIcon` with a listNumber always instantiates and resets the icon, but only adds it to `games` when the number is 0. `LevelUp` with a listNumber only resets anything when it is 0 and the list is non-empty. `ReLoadList` only prunes when it is 0. So the parameter looks like a group key, but it is really a single on/off switch.

The result is a silent gap. A caller that passes 1 gets an icon on screen and nothing else. A later `LevelUp` with listNumber 1 falls through every branch and does nothing. Nothing is logged, and the icon keeps its old duration and image. The only way around this today is to put everything into list 0, and then a single list-based `LevelUp` resets every icon in it to the same values, even icons that belong to an unrelated buff.

I want listNumber to mean what its name says. Each value gets its own list, created the first time an icon is added under it. I will replace the single field with a `Dictionary<int, List<BuffControle>>`, created in `Awake` where the list was created before. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative would be to keep `games` for 0 and add a second field for one more group. That only moves the limit. Another would be to drop the list path and use the name-based path, which builds the child name from type and number. That path has its own limits: it finds one child by name, and the icon keeps its old name after a level-up. So it cannot stand in for a group of icons reset together. A keyed dictionary is the smallest change that turns the existing parameter into a real group key.

`ReLoadList` becomes the one place that looks up a group. It returns the pruned list for a listNumber, or null when there is none. It still walks backwards and removes Unity-null entries with `RemoveAt`, the same way and for the same reason as the existing comment gives. When pruning leaves a list empty, it removes the key, so groups whose icons were all destroyed do not build up in the dictionary. Returning the list instead of void means each caller does a single lookup and cannot act on a stale list.

The list-based `LevelUp` takes the list from `ReLoadList` and does nothing when it is null. Otherwise it resets every icon in it with the same try/catch and the same log text as now. Because the lookup is keyed, icons in other groups are untouched. I will update the summary comment to say that. The list-based `CreatIcon` keeps the same order: instantiate, reset, prune, then add. It creates and registers a new list when `ReLoadList` returns null.

For ending a group, I will add a public method that takes the group's list, removes the key first, and then calls `Destroy()` on each icon. That is the same `BuffControle.Destroy` that `DeleteIcon` uses, so a group ends the same way a single named icon does, not the way `AllClear` does with `Object.Destroy`. Removing the key before the loop means a later `CreatIcon` under the same number starts a fresh group even while the old icons are still being torn down. Each call is wrapped in an empty catch, as `DeleteIcon` does, so one bad icon does not leave the rest running. I will also add a count method that returns the size of the pruned list, or 0. A caller can then choose between creating a first icon for a group and leveling the existing ones, without keeping its own bookkeeping.

Existing callers pass 0 or use the name-based overloads. One call is `LevelUp(3, 1, duration, 5, 0, 45f)` on the list path. Another is `CreatIcon(type, number, duration, image, gameObject, 0)`. With listNumber 0 the new code takes list 0 from the dictionary, prunes it the same way, resets the same icons with the same arguments, and adds new icons to it as before. The name-based `CreatIcon`, `LevelUp` and `DeleteIcon` and `AllClear` do not change.

Here is a first example: two icons created with listNumber 1, then `LevelUp(3, 1, 10f, 5, 1, 45f)`. Today neither icon is in `games`, `LevelUp` sees `listNumber == 0` as false, and both keep their old values. With the change, both sit in list 1, and both get `Reset(3, 1, 10f, 5, 45f)`.

A second example: one icon under 0 and one under 2, then a `LevelUp` with listNumber 0. Today the icon under 2 was never tracked, so only the list-0 icon is reset. With the change, that is still the result, but now because the lookup is keyed. A following `LevelUp` with listNumber 2 now resets the second icon, where today it does nothing.

There are some edge cases. A listNumber that was never used, or whose icons are all gone, makes `ReLoadList` return null. `LevelUp` and the group-ending method then do nothing, and the count is 0. Negative listNumbers are just keys. `AllClear` destroys children with deferred `Object.Destroy`, so in the same frame the tracked entries still compare non-null. That was already true for list 0, and pruning removes them on the next lookup. The foreach in `LevelUp` runs over the live list as before. `Reset` probably does not add or remove icons in this container, so the enumeration stays valid, as it does today.

Nothing else in the file needs to follow. The header comment and the field summary describe a single list for listNumber 0, and both would be false after this, so I will rewrite them to describe groups by listNumber and the new way to end a group. The `AllClear` comment stays accurate.

A test should pin down several things. First, icons created under listNumber 1 are reset by a `LevelUp` with 1, and icons under 0 are not. Second, listNumber 0 still resets every list-0 icon with the same values. Third, after all icons of a group are destroyed, the count for that group is 0, and a new `CreatIcon` under it starts a group of one. Fourth, ending a group calls `Destroy` on each of its icons and leaves other groups counted as before.

@@ -1,8 +1,9 @@
 /*
  * Holds buff icons under a UI container, with one container registered statically as the left and
- * one as the right. Icons are reached either through a list for listNumber 0, whose entries the
- * list-based LevelUp resets together, or by a child name built from type and number, which the
- * name-based LevelUp and DeleteIcon look up.
+ * one as the right. Icons are reached either through a tracked list chosen by listNumber, whose
+ * entries the list-based LevelUp resets together and DeleteList ends together, or by a child name
+ * built from type and number, which the name-based LevelUp and DeleteIcon look up. Each
+ * listNumber is its own group; groups do not affect each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,11 @@
     public GameObject icon;
 
     /// <summary>
-    /// Icons created with listNumber 0; destroyed icons remain as Unity-null entries until
-    /// ReLoadList prunes them.
-    /// </summary>
-    private List<BuffControle> games;
+    /// Icons created through the list-based CreatIcon, grouped by listNumber; a list is made the
+    /// first time an icon is added under its number. Destroyed icons remain as Unity-null entries
+    /// until ReLoadList prunes them, and a list left empty by pruning is dropped.
+    /// </summary>
+    private Dictionary<int, List<BuffControle>> lists;
 
     private void Awake()
     {
@@ -43,18 +45,19 @@
                 break;
         }
         
-        games = new List<BuffControle>();
+        lists = new Dictionary<int, List<BuffControle>>();
         
     }
 
     /// <summary>
-    /// Every tracked icon receives the same new values; an icon that throws is logged and the rest
-    /// are still reset.
+    /// Every icon tracked under listNumber receives the same new values; an icon that throws is
+    /// logged and the rest are still reset. Icons in other lists are left alone, and a listNumber
+    /// with no live icons does nothing.
     /// </summary>
     public void LevelUp(int type, int number, float duration, int imgae,int listNumber, float limitDuration =0)
     {
-        ReLoadList(listNumber);
-        if (listNumber == 0 && games.Count >0)
+        List<BuffControle> games = ReLoadList(listNumber);
+        if (games != null && games.Count >0)
         {
             foreach (BuffControle b in games)
             {
@@ -70,19 +73,33 @@
         }
     }
 
-    private void ReLoadList(int listNumber)
-    {
-        if (listNumber == 0)
-        {
-            // Walks backwards so RemoveAt does not shift entries that are not yet checked.
-            for (int a = games.Count - 1; a >= 0; a--)
-            {
-                if (games[a] == null)
-                {
-                    games.RemoveAt(a);
-                }
-            }
-        }
+    /// <summary>
+    /// Prunes destroyed icons from the list for listNumber and returns it, or null when that
+    /// listNumber has no list or pruning left it empty (the empty list is dropped).
+    /// </summary>
+    private List<BuffControle> ReLoadList(int listNumber)
+    {
+        List<BuffControle> games;
+        if (!lists.TryGetValue(listNumber, out games))
+        {
+            return null;
+        }
+
+        // Walks backwards so RemoveAt does not shift entries that are not yet checked.
+        for (int a = games.Count - 1; a >= 0; a--)
+        {
+            if (games[a] == null)
+            {
+                games.RemoveAt(a);
+            }
+        }
+
+        if (games.Count == 0)
+        {
+            lists.Remove(listNumber);
+            return null;
+        }
+        return games;
     }
 
     public void CreatIcon(int type, int number, float duration, int imgae,GameObject born, int listNumber)
@@ -92,9 +109,13 @@
 
         bc.Reset(type, number, duration, imgae,born);
 
-        ReLoadList(listNumber);
-        if (listNumber == 0)
-            games.Add(bc);
+        List<BuffControle> games = ReLoadList(listNumber);
+        if (games == null)
+        {
+            games = new List<BuffControle>();
+            lists.Add(listNumber, games);
+        }
+        games.Add(bc);
     }
 
 
@@ -133,6 +154,42 @@
         }
     }
 
+    /// <summary>
+    /// Number of live icons tracked under listNumber; 0 when the list is unknown or every icon in
+    /// it has been destroyed.
+    /// </summary>
+    public int CountIcons(int listNumber)
+    {
+        List<BuffControle> games = ReLoadList(listNumber);
+        return games == null ? 0 : games.Count;
+    }
+
+    /// <summary>
+    /// Ends every icon tracked under listNumber through BuffControle.Destroy, as DeleteIcon does
+    /// for a single icon, and forgets the list so a later CreatIcon starts a fresh one. Other lists
+    /// are left alone.
+    /// </summary>
+    public void DeleteList(int listNumber)
+    {
+        List<BuffControle> games = ReLoadList(listNumber);
+        if (games == null)
+        {
+            return;
+        }
+
+        lists.Remove(listNumber);
+        foreach (BuffControle b in games)
+        {
+            try
+            {
+                b.Destroy();
+            }
+            catch
+            {
+            }
+        }
+    }
+
     public void AllClear()
     {
         // Object.Destroy is deferred to the end of the frame, so childCount stays stable during
